The getting started tour can only be driven by its buttons and by clicks on the stage titles, which is awkward for keyboard users. When the tour appears it should take keyboard focus. Unmodified Left and Right should then move one stage back or forward, stopping at the first and last stage without closing the tour. Escape should close it with the usual fade-out.

The tour has nine stages, and the ways to move between them are Back, Next and clicks on the title panels. The Loaded handler looks up the fade-in storyboard and begins it, and does nothing about keyboard focus. So when the tour opens over the main window, the keys probably still go to whatever had focus before. A keyboard user would have to tab to a button first, and even then has no direct key for stepping or leaving.

Two things are needed: the control must hold focus, and it must interpret a few keys. A UserControl is not focusable by default, so I set Focusable before calling Focus in the Loaded handler. I also clear FocusVisualStyle, otherwise a dashed frame could surround the whole tour. I handle the keys in OnPreviewKeyDown instead of the bubbling KeyDown, because the description sits in a scroll viewer and inner controls may use the arrows themselves. The tunnelling event reaches the tour first, wherever focus is inside it. The price is that plain Left and Right no longer move focus between buttons; Tab is untouched.

The arrows reuse Back and Next, so the stage index and the display keep changing in one way. Those methods also close the tour at the ends, which suits a button labelled for it but would be a surprise from an arrow key. I therefore check the index first. With _currentStage at 3, Right does not advance the tour today and will move it to 4. At 8, the last of nine, Right leaves it at 8, and at 0 Left leaves it at 0. Escape is the only key that closes, and it goes through CloseOnboarding, so CloseOnboardingEvent still comes only after the fade-out completes. That matters because the main window subscribes to that event to finish closing the tour.

Auto-repeat needs care. A held Escape would begin the fade-out again and again, and a held Right would race through the stages. I act only on the first press, but still mark the repeats as handled; if they passed through, the default arrow navigation could carry focus away to a button. Combinations with Ctrl, Shift or Alt are left alone, so text selection or window shortcuts keep their meaning.

A test should pin Right from 3 to 4, both ends staying put with no close event, a repeated key changing nothing, Ctrl+Right being ignored, and Escape raising the close event once after the fade. One thing still has to be checked by hand: Focus only succeeds on a visible element, so the fade-in should animate opacity and not start from a hidden state. The comment at the top and the one on the Loaded handler also need to mention the keys and the focus.

@@ -2,8 +2,10 @@
  * Runs a nine-stage onboarding walkthrough that is its own binding source. Back, Next and clicks
  * on the stage title panels change `_currentStage` and then call UpdateStage. UpdateStage rebuilds
  * the caption, the description document, the image path and the button labels from resource
- * strings, and it highlights the matching title panel. Closing always goes through a fade-out
- * storyboard, and CloseOnboardingEvent is raised only when that storyboard completes. The
+ * strings, and it highlights the matching title panel. The Left and Right keys step through the
+ * stages like Back and Next but never close the tour; Escape closes it. Closing always goes
+ * through a fade-out storyboard, and CloseOnboardingEvent is raised only when that storyboard
+ * completes. The
  * DoNotShowAgain flag is read from a settings file in the constructor and written back when the
  * control unloads.
  */
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Starts the fade-in storyboard from this control's Resources once the control is loaded,
-        /// targeting the element that raised Loaded.
+        /// targeting the element that raised Loaded, and takes keyboard focus so that the tour
+        /// can be driven by keys straight away.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -363,6 +366,48 @@
             Storyboard fadeInStoryboard = (Storyboard)this.Resources["FadeInAnimation"];
             // 开始淡入动画
             fadeInStoryboard.Begin(uIElement);
+
+            // A UserControl is not focusable by default. The focus frame would surround the whole
+            // tour, so it is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
+        }
+
+        /// <summary>
+        /// Left and Right move one stage but stop at the ends, because Back and Next would close
+        /// the tour there. Escape closes the tour through the fade-out.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed too, so they neither restart the fade-out nor
+            // move the focus.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                CloseOnboarding(null);
+            }
+            else if (e.Key == Key.Left && _currentStage > 0)
+            {
+                Back(null);
+            }
+            else if (e.Key == Key.Right && _currentStage < _stagesTitlePanels.Length - 1)
+            {
+                Next(null);
+            }
         }
 
         /// <summary>
